Database updates are not applied safely. `checkUpdates` returns a list of queries that first empty the teams, players, competitions and competition_teams tables and then refill them. Each query must be run on its own, so a single failing INSERT leaves those tables half-filled or empty. The stored DBVersion has already moved on by then, so the update is never retried.

The database wrapper should let callers run several statements as one unit, so that either all of them apply or none do. It should also give explicit begin, commit and rollback control, and closing the connection should discard unfinished work.

The wrapper holds one connection, one command and one reader per instance. `ExecuteNonQuery` and `ExecuteQuery` both close the previous reader, dispose the previous command and create a fresh command from `dbcon`. Nothing groups statements, so every statement commits on its own in SQLite's autocommit mode. For single updates that is fine. For the update path it is not.

`checkUpdates` builds a list that starts with four deletes ("delete from teams;", "delete from players;", "delete from competitions;", "delete from competition_teams;"). It follows them with merged INSERT … SELECT … UNION SELECT statements of up to 100 rows each. Before returning, it writes the new DBVersion to PlayerPrefs and saves. Callers then run the array one statement at a time.

Suppose the list is "delete from teams;" followed by "INSERT INTO teams SELECT 1,'A' UNION SELECT 2,'B';", and the insert fails on a malformed value. Today the delete has already committed, so teams is empty. DBVersion now equals `GlobalData.DBVersion`, so the next start skips the update and the table stays empty. The merging is fragile: it relies on every line ending in two characters like ");". That makes a failing insert a realistic case, not a theoretical one.

What I want is a way to run such a list atomically. I also want the building blocks for callers that mix queries and reads under one transaction. So I add a `System.Data.IDbTransaction transaction` field next to the connection, command and reader. I also add `BeginTransaction`, `CommitTransaction`, `RollbackTransaction` and an `ExecuteNonQueryBatch(string[] queries)` that wraps the other three.

I considered prepending "BEGIN;" and appending "COMMIT;" to the array inside `checkUpdates`. It would be smaller, but it ties atomicity to that one method. It also leaves no way to roll back from C# when a middle statement throws: the exception would come out of `ExecuteNonQuery` with the transaction left open on the connection. Going through `IDbConnection.BeginTransaction()` uses the interface the file already depends on and gives an object I can commit or roll back explicitly. It works with the `Mono.Data.SqliteClient` connection created in `Open`.

Both execute methods set `dbcmd.Transaction` to the current transaction when one is open, right after the command text is assigned. SQLite transactions belong to the connection anyway, so this mostly keeps the ADO.NET contract honest rather than changing what SQLite sees. With no transaction open, the property is left alone, so every existing call behaves exactly as before.

One real trap comes from how the class runs non-queries. `ExecuteNonQuery` uses `ExecuteReader` and keeps the reader open until the next call. `ExecuteQuery` reads to the end but never closes its reader either. SQLite can refuse to commit while a statement is still pending. So commit and rollback first go through a small private `ReleaseCommand` helper that closes the reader and disposes the command, setting both to null. The next execute call already tolerates null for both, so nothing else has to change. If `Commit` itself throws, I keep the transaction reference so the caller can still roll back. `RollbackTransaction` clears the reference in a finally block, so a failed rollback never leaves the instance stuck thinking it is inside a transaction.

`BeginTransaction` throws the same "SQLite database is not open." message the execute methods use when there is no connection. A second begin throws "There is already an open transaction", matching the wording of the existing open-connection check. Commit and rollback without an open transaction throw "There is no open transaction".

`Close` needs one addition. After the reader is closed and set to null, an open transaction is rolled back and the field cleared. Closing the connection would discard uncommitted work anyway, but rolling back explicitly means a reopened instance starts clean. I swallow a failing rollback there, with a comment, because `Close` must always get as far as closing the connection and resetting `IsConnectionOpen`.

The batch method returns immediately on a null array. `checkUpdates` returns null both when the version matches and when the "updates" resource is missing, so callers can pass its result straight in. Null or empty entries are skipped. If no transaction is open, the batch starts its own, runs every query through `ExecuteNonQuery` (so the double-quote replacement still applies) and commits at the end. On any exception it rolls back and throws a `SqliteException` naming the failing query as given and the original message. If the caller already holds a transaction, the batch joins it: it neither commits nor rolls back, and just rethrows the wrapped exception, leaving the decision with the owner.

In the example above, the new path deletes from teams, fails on the insert, rolls back and throws "Batch query failed: INSERT INTO teams SELECT 1,'A' UNION SELECT 2,'B'; (…)". Teams keeps its old rows. DBVersion is still saved early, so the bundled update is not retried automatically. But the game keeps working on the previous data instead of on empty tables. I update the `checkUpdates` summary to say this, since it currently only warns that the version is saved first.

Tests should pin down these behaviours:
- A batch whose last query is invalid leaves a previously filled table unchanged and throws `SqliteException`.
- A successful batch is visible after close and reopen.
- Closing inside an open transaction discards the inserted row.
- Committing right after an `ExecuteNonQuery` whose reader is still open succeeds.
- A second `BeginTransaction` throws.
- Running a batch inside a caller's transaction and then rolling back undoes the batch too.
- A null array is a no-op.

Existing callers such as the update statements in `Player`, `Team` and `Match`, `Open("main.bytes")` and the `select` queries keep compiling and keep their results, because nothing they call changed its signature or its behaviour outside a transaction.

@@ -29,6 +29,7 @@
 	System.Data.IDbConnection dbcon;
 	System.Data.IDbCommand dbcmd;
 	System.Data.IDataReader reader;
+	System.Data.IDbTransaction transaction;
 	
 	public SqliteDatabase() 
 	{
@@ -51,7 +52,8 @@
 	}
 	/// <summary>
 	/// Runs only when the stored DBVersion differs. The version is saved here, before the caller
-	/// runs the returned queries.
+	/// runs the returned queries. Running them through ExecuteNonQueryBatch applies them in one
+	/// transaction, so a failing query leaves the old rows in place instead of emptied tables.
 	/// </summary>
 	public string[] checkUpdates()
 	{
@@ -158,6 +160,18 @@
 				this.reader.Close();
 			}
 			this.reader = null;
+			if (null != this.transaction)
+			{
+				// Uncommitted work is discarded; closing must go on even if the rollback fails.
+				try
+				{
+					this.transaction.Rollback();
+				}
+				catch (Exception)
+				{
+				}
+			}
+			this.transaction = null;
 			if (null != this.dbcmd)
 			{
 				this.dbcmd.Dispose();
@@ -189,6 +203,7 @@
 		if (null != this.dbcmd) this.dbcmd.Dispose();
 		this.dbcmd = this.dbcon.CreateCommand();
 		this.dbcmd.CommandText = query;
+		if (null != this.transaction) this.dbcmd.Transaction = this.transaction;
 		this.reader = this.dbcmd.ExecuteReader();
 	}
 	
@@ -208,6 +223,7 @@
 		if (null != this.dbcmd) this.dbcmd.Dispose();
 		this.dbcmd = this.dbcon.CreateCommand();
 		this.dbcmd.CommandText = query;
+		if (null != this.transaction) this.dbcmd.Transaction = this.transaction;
 		this.reader = this.dbcmd.ExecuteReader();
 		int fields = reader.FieldCount;
 		DataTable dt = new DataTable ();
@@ -229,4 +245,102 @@
 		}
 		return dt;
 	}
+
+	/// <summary>
+	/// Starts a transaction that every following query of this instance joins.
+	/// </summary>
+	public void BeginTransaction() {
+		if (!this.IsConnectionOpen)
+		{
+			throw new SqliteException("SQLite database is not open.");
+		}
+		if (null != this.transaction)
+		{
+			throw new SqliteException("There is already an open transaction");
+		}
+		this.transaction = this.dbcon.BeginTransaction();
+	}
+
+	/// <summary>
+	/// Commits the current transaction. If the commit fails, the transaction stays open so it can
+	/// still be rolled back.
+	/// </summary>
+	public void CommitTransaction() {
+		if (null == this.transaction)
+		{
+			throw new SqliteException("There is no open transaction");
+		}
+		// SQLite refuses to commit while a statement is still pending.
+		this.ReleaseCommand();
+		this.transaction.Commit();
+		this.transaction = null;
+	}
+
+	/// <summary>
+	/// Undoes every change made since BeginTransaction.
+	/// </summary>
+	public void RollbackTransaction() {
+		if (null == this.transaction)
+		{
+			throw new SqliteException("There is no open transaction");
+		}
+		this.ReleaseCommand();
+		try
+		{
+			this.transaction.Rollback();
+		}
+		finally
+		{
+			this.transaction = null;
+		}
+	}
+
+	/// <summary>
+	/// Executes several Non Queries as one unit: either all are applied or none is. Null or empty
+	/// entries are skipped and a null array does nothing. Inside an open transaction the queries
+	/// join it and committing or rolling back is left to the caller.
+	/// </summary>
+	/// <param name="queries">The SQL strings to execute, in order.</param>
+	public void ExecuteNonQueryBatch(string[] queries) {
+		if (null == queries)
+		{
+			return;
+		}
+		bool ownTransaction = (null == this.transaction);
+		if (ownTransaction)
+		{
+			this.BeginTransaction();
+		}
+		string current = null;
+		try
+		{
+			for (int i = 0; i < queries.Length; i++)
+			{
+				current = queries[i];
+				if (!string.IsNullOrEmpty(current))
+				{
+					this.ExecuteNonQuery(current);
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			if (ownTransaction)
+			{
+				this.RollbackTransaction();
+			}
+			throw new SqliteException("Batch query failed: " + current + " (" + e.Message + ")");
+		}
+		if (ownTransaction)
+		{
+			this.CommitTransaction();
+		}
+	}
+
+	private void ReleaseCommand() {
+		if (null != this.reader) this.reader.Close();
+		this.reader = null;
+		if (null != this.dbcmd) this.dbcmd.Dispose();
+		this.dbcmd = null;
+	}
 }
